The styling preview shows its title, subtitle and two body lines with fixed wording only. Whoever is judging a theme cannot see how its fonts and colours treat their own words, such as a long name, digits or accented letters.

Let the user type a sample in the preview panel and see it at once in those four lines, each keeping its own font and colour. An empty or blank sample brings the standard wording back. Return should close the keyboard, as should leaving the screen. The panel keeps its size, and the icons and buttons stay as they are.

The preview exists so that somebody can judge a theme by eye. Today its four text lines are built with literals: "Title", "Subtitle", "Body text" and "More body text". Those words are plain ASCII, short and without a single digit, so they say little about how a font copes with umlauts, figures or a long product name. There is no way to put anything else on those lines short of changing the source.

The class already declares a `textBox` field of type `UITextField` beside the preview's labels, yet the preview's list of subviews holds only the icons, the labels and the buttons. The panel also has room for it. It is 272 points tall, and the last line starts at y 184 and is 32 high, so it ends at 216 and leaves 56 points empty. A box at y 224 with the same height ends at 256, which leaves 16 points under it. So I can use the existing field and the existing free space, and the panel's frame need not change. That matters because the layout stacks items by size, and a taller panel could disturb whatever depends on its height.

I considered putting the box beside the two icons on the first line, where it would be less likely to end up under the keyboard. It would be narrower there, and it would crowd the one line that shows the icon plain and selected. The bottom line gives it the full `width`, the same as the labels, and reads naturally as a control for what stands above it. The cost is that on a small screen the keyboard may cover the box, or some of the lines, while typing. Closing the keyboard with the Done key brings the result back into view, so I accept that for a preview.

The wording has to live somewhere it can be restored from. If the literals stayed in the `Line` calls, the restoring code would need a second copy of them, and the two could drift apart. I move them into one static array, `sampleTexts`, in the order title, subtitle, body, more body. The `Line` calls read from it and so does the new `ShowSample`, whose label array has the same order. The opening state of the panel is therefore the same four texts as now.

`ShowSample` touches only `Text`. Font, size and colour are set when the labels are made, so the title keeps `baseFontSize + 4` and `colors[0]` while the second body line keeps `baseFontSize - 2` and `colors[2]`. That is the point of the feature: one string, seen in four treatments side by side. The buttons stay out of it, because "Button" and "Button pressed" tell the two states apart, and that would be lost if both carried the sample.

Take the input "Größe 42". At present nothing accepts it and the lines go on reading "Title", "Subtitle", "Body text" and "More body text". With the box, `EditingChanged` passes the current text to `ShowSample` after each change, and all four labels end up reading "Größe 42". Take three spaces as a second input: `IsNullOrWhiteSpace` is true, so each label gets its entry from `sampleTexts` and the panel looks as it did at the start. Without that rule a blank sample would leave four invisible lines, which looks like a broken theme. Deleting everything takes the same route.

A long sample is passed on whole. Each label stays one line of 32 points, so the text is probably cut off at the right by the label, which is fair information about the font in itself. The box takes its font from `bodytext` and its colour from `colors[2]`, so it follows the theme as the body lines do, including the fallback to black and the system font. I turn autocorrection off, because a sample of odd letters should stay as typed.

The keyboard needs a way out. `ShouldReturn` resigns first responder, and the return key is labelled Done to say so. `ViewWillDisappear` already takes every preview view off the screen one by one, so the box has to join that list, or it would be the only thing left in the panel. I resign first responder just before removing it, so that the keyboard does not depend on what removal does by itself.

The box goes last in the array of subviews. The icon stays the first child of the panel, so any code that looks at a view's first subview finds what it finds now. Whether touches reach the box through the floating layout still has to be checked on a device; the buttons in the same panel have the same dependency.

A test should pin down the four default texts after loading, all four labels showing a typed sample, and the defaults returning for both an empty and an all-space sample. It should also confirm that the fonts and colours of the labels are untouched by a change of sample, that the panel is still 272 points tall with the box inside it, and that the box has no superview once the widget has disappeared.

@@ -2,7 +2,7 @@
  * A "Styling" list widget that previews the loaded theme. ViewDidLoad colours the table on the
  * main thread, then fills one floating linear layout, added over the view, with a sample "Abc"
  * title row, one row per DesignStyling.AccessoryFonts entry and, below them, a preview panel of
- * icons, text and buttons in the theme's fonts and colours. Items stack in the order they are
+ * icons, text, buttons and a sample text box in the theme's fonts and colours. Items stack in the order they are
  * added, since each goes to the layout's next location. Scrolling the table resizes that layout
  * and greys or darkens the row labels against the scroll offset. Selection, drawing and updates
  * have no effect, and Next and Previous are null.
@@ -40,6 +40,15 @@
 		UIButton button, button_pressed;
 		DWLabel title, subtitle, bodytext, bodytext2;
 
+		/// <summary>
+		/// The wording of the title, subtitle and two body lines, in that order, while the user has
+		/// typed no sample of their own.
+		/// </summary>
+		static readonly string[] sampleTexts = { "Title", "Subtitle", "Body text", "More body text" };
+
+		/// <summary>
+		/// Takes the sample text that the preview's text lines show.
+		/// </summary>
 		UITextField textBox;
 		List<WeakReference> accessories;
 
@@ -57,9 +66,23 @@
 		}
 
 		/// <summary>
+		/// Shows the sample in the preview's title, subtitle and body lines, each in its own font
+		/// and colour. An empty or blank sample brings the standard wording back.
+		/// </summary>
+		void ShowSample(string sample)
+		{
+			var useStandard = string.IsNullOrWhiteSpace(sample);
+			// Same order as sampleTexts.
+			var labels = new[] { title, subtitle, bodytext, bodytext2 };
+			for (int i = 0; i < labels.Length; i++)
+				labels[i].Text = useStandard ? sampleTexts[i] : sample;
+		}
+
+		/// <summary>
 		/// The preview of the theme under the rows: its icon plain and selected, a title, a
-		/// subtitle, a button plain and pressed and two lines of body text, in the theme's fonts
-		/// and colours (black and the system font where the theme has none).
+		/// subtitle, a button plain and pressed, two lines of body text and a box to type a sample
+		/// for the text lines, in the theme's fonts and colours (black and the system font where
+		/// the theme has none).
 		/// </summary>
 		void BuildPreview(DWLinearLayout lin)
 		{
@@ -74,12 +97,13 @@
 			images = new[] { arrow, arrow == null ? null : arrow.ChangeColor(colors[4]) };
 
 			var width = View.Bounds.Width - 20;
-			// 8 × 32 + 16 = 272 points tall; the lines below sit at y 8, 48, 80, 112, 152 and 184.
+			// 8 × 32 + 16 = 272 points tall; the lines below sit at y 8, 48, 80, 112, 152, 184 and
+			// 224, the last one ending 16 points above the bottom.
 			var preview = new UIView(new CGRect(0, 0, View.Bounds.Width, 8 * 32 + 16)) { BackgroundColor = UIColor.White };
 			icon = new UIImageView(new CGRect(10, 8, 32, 32)) { Image = images[0] };
 			icon_selected = new UIImageView(new CGRect(52, 8, 32, 32)) { Image = images[1] };
-			title = Line(48, "Title", headerFont, baseFontSize + 4, colors[0]);
-			subtitle = Line(80, "Subtitle", headerFont, baseFontSize, colors[1]);
+			title = Line(48, sampleTexts[0], headerFont, baseFontSize + 4, colors[0]);
+			subtitle = Line(80, sampleTexts[1], headerFont, baseFontSize, colors[1]);
 			button = UIButton.FromType(UIButtonType.System);
 			// Two buttons share one line: with a 320-point view, width is 300, so each is 145
 			// wide, at x 10 and x 165, leaving 10 points at the right.
@@ -90,9 +114,25 @@
 			button_pressed.Frame = new CGRect(width / 2 + 15, 112, width / 2 - 5, 32);
 			button_pressed.SetTitle("Button pressed", UIControlState.Normal);
 			button_pressed.SetTitleColor(colors[4], UIControlState.Normal);
-			bodytext = Line(152, "Body text", baseFont, baseFontSize, colors[2]);
-			bodytext2 = Line(184, "More body text", baseFont, baseFontSize - 2, colors[2]);
-			foreach (var view in new UIView[] { icon, icon_selected, title, subtitle, button, button_pressed, bodytext, bodytext2 })
+			bodytext = Line(152, sampleTexts[2], baseFont, baseFontSize, colors[2]);
+			bodytext2 = Line(184, sampleTexts[3], baseFont, baseFontSize - 2, colors[2]);
+			textBox = new UITextField(new CGRect(10, 224, width, 32)) {
+				Placeholder = "Type a sample",
+				BorderStyle = UITextBorderStyle.RoundedRect,
+				TextColor = colors[2],
+				Font = bodytext.Font,
+				// A sample of unusual letters should stay as typed.
+				AutocorrectionType = UITextAutocorrectionType.No,
+				ClearButtonMode = UITextFieldViewMode.WhileEditing,
+				ReturnKeyType = UIReturnKeyType.Done,
+				ShouldReturn = (field) =>
+				{
+					field.ResignFirstResponder();
+					return true;
+				}
+			};
+			textBox.EditingChanged += (sender, e) => ShowSample(textBox.Text);
+			foreach (var view in new UIView[] { icon, icon_selected, title, subtitle, button, button_pressed, bodytext, bodytext2, textBox })
 				preview.AddSubview(view);
 			// The weak reference lets the scroll handler count the preview only while it is alive,
 			// reserving 48 points (32 + 16) for it.
@@ -304,6 +344,9 @@
 			button_pressed.RemoveFromSuperview();
 			bodytext.RemoveFromSuperview();
 			bodytext2.RemoveFromSuperview();
+			// Closes the keyboard if the user leaves while typing.
+			textBox.ResignFirstResponder();
+			textBox.RemoveFromSuperview();
 		}
 
 		internal override void DrawCell(CMSListContent item, UITableViewCell cell, NSIndexPath index)
